When several special blocks are created after a drop, all their creation effects start in the same instant, so a big result is hard to follow on the board. Whoever sets up a scene should be able to cap how many of these effects run at the same time. Under a cap, the blocks should appear in the order they were queued, each landing should make room for the next, and the drop should count as complete only once the last block has landed. Scenes that set no cap must behave exactly as they do today.

newMagicBlockStep1 records the queue size in _remainMagicBlockCount and then empties _newMagicBlockList in a single loop, passing each entry to setNewMagicBlock on the effect manager. Nothing in that loop waits. Whether two creations are queued or ten, they are all handed over within one call, and the only pacing left is whatever the effect itself does. That is the cause of the crowding: this class decides when an effect starts, and its only answer is immediately.

The other half of the mechanism already suits a cap. newMagicBlockStep2 runs once per block when its effect is finished, lowers the counter, and calls dropCompelteCheck when it reaches zero. So there is already a moment at which this class knows that one effect has ended. What is missing is a place to hold creations that belong to the current batch but have not started, and a rule for when the next may go.

I make the cap a public integer on the component, next to _gameManager, so it can be set per scene in the inspector. Zero or less means no limit, and zero is the default, so a scene that never touches it keeps starting the whole batch at once. A fixed constant would force one pace on every scene, and a parameter on newMagicBlock would push the choice onto the drop manager, which has no reason to care about it.

The simplest idea would be to leave the unstarted creations in _newMagicBlockList and take only a few at a time. I reject that because getNewMagicBlockCount reads that list, and the drop manager branches on its result to decide what happens next. Today the list is empty as soon as step one returns, even though the effects are still running. If half a batch stayed in it, any completion check that came in between would see creations that look untouched and could start step one again in the middle of a batch.

So step one moves the whole batch into a separate waiting queue. _newMagicBlockList is empty afterwards, as it is now, and getNewMagicBlockCount keeps its meaning: creations nobody has taken yet. Anything queued while a batch is running goes into the list and waits for a later newMagicBlock call.

The counter keeps its role and needs no companion. It covers every block of the batch that has not landed, started or not, so the number of running effects is the counter minus the length of the waiting queue. Deriving it avoids a second counter that would have to be raised and lowered in step with the first. The counter must be set before the first effect starts, because both the cap check and newMagicBlockStep2 rely on it.

Order deserves a decision of its own. The present loop takes the last element each time, so the latest creation is handed over first. When everything starts together that hardly shows, but once blocks appear one after another it would play the queue backwards. With a cap I therefore take entries from the head. Without one I keep taking them from the tail, so the effect manager receives exactly the sequence it receives today.

Take three creations queued as A, B, C. Under the present lines the counter becomes 3 and setNewMagicBlock is called for C, B and A in one go. Three landings bring the counter to 2, 1 and 0, and the last one triggers the completion check. With the cap left at 0, the waiting queue is filled as C, B, A, the counter is again 3, the cap test always says yes, and the same three calls go out in the same order.

With a cap of 2, the queue is filled as A, B, C and the counter is 3. The running count starts at 3 minus 3, so A goes, then at 3 minus 2, so B goes, and at 3 minus 1 it equals the cap and C stays. When A lands the counter drops to 2 with one still waiting, which means one running, so C starts. The next two landings take the counter to 1 and then 0, and only then does dropCompelteCheck run.

In newMagicBlockStep2 the start of the next block goes in the else branch of the zero test rather than ahead of it. Either the batch is finished and the drop manager hears about it, or it is not and the next effect may begin. Keeping the two apart also avoids a double completion call should an effect ever finish synchronously: the inner landing would reach zero and report, and an outer zero test placed afterwards would report a second time.

The batch cannot stall under a positive cap. Every landing lowers the counter, so the running count falls by one, and if it is then below the cap and something is waiting, that something starts. A cap larger than the batch starts everything at once, just in queue order. Changing the value mid-batch is harmless too: a lower one holds back starts until enough effects have landed, and a higher one takes effect at the next landing. Because the counter drops even for an empty cell, a creation whose cell has been cleared still makes room for the next.

What a cap does change is how long a batch takes, since effects that used to overlap now follow one another. A landing may therefore alter the board while later creations are still waiting. Overlapping effects probably raise the same question already, as they need not all land in one frame, but it still has to be checked in play that nothing in the drop manager starts a new drop in that longer window. This is one more reason for the default to stay at no limit.

A few smaller things follow. AfterDropListInit has to create the waiting queue along with the lists, which also discards anything left waiting when it runs again. Queue comes from System.Collections.Generic, the namespace that List already needs, so no import changes. The class comment, the note on the counter and the summary of newMagicBlockStep2 all describe step one as the sole place that hands blocks out, or tie the counter to the old queue size, so each needs to say what is true now.

A test should pin the default first: three creations with no cap give three setNewMagicBlock calls inside newMagicBlock, last queued first, and one completion check after the third landing. With a cap of 2 it should see A and B only, then C after one landing, and no completion check before the third. A cap of 1 should give strictly one at a time. It is also worth asserting that getNewMagicBlockCount is 0 while C is still waiting, since the drop manager's branching depends on that.

@@ -1,9 +1,10 @@
 /*
  * Queues special blocks to clear or create after the board drops, then works through them and
  * reports back to the drop manager's completion check when none remain. AfterDropListInit must run
- * first, since both lists start null. magicBlockRemove hands at most one live block to removal per
- * call. newMagicBlockStep1 passes every queued creation to the effect manager, and
- * newMagicBlockStep2 closes each one as its effect finishes.
+ * first, since the lists start null. magicBlockRemove hands at most one live block to removal per
+ * call. newMagicBlockStep1 takes every queued creation as one batch and passes it to the effect
+ * manager, all at once or at most _maxNewMagicBlockEffect at a time. newMagicBlockStep2 closes each
+ * one as its effect finishes and lets the next waiting one start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,26 @@
 	private List<NewMagicBlockAfterDrop> _newMagicBlockList;
 	
 	/// <summary>
-	/// Counts created blocks still waiting for newMagicBlockStep2. It is reset from the queue size
-	/// each time newMagicBlockStep1 starts.
+	/// Counts created blocks still waiting for newMagicBlockStep2, whether their effect is running or
+	/// has not started yet. It is reset from the batch size each time newMagicBlockStep1 runs.
 	/// </summary>
 	private int _remainMagicBlockCount;
+	
+	/// <summary>
+	/// Creations taken by newMagicBlockStep1 whose effect has not started yet, in starting order.
+	/// getNewMagicBlockCount leaves them out, just as it leaves out creations already running.
+	/// </summary>
+	private Queue<NewMagicBlockAfterDrop> _waitingMagicBlockQueue;
 	private bool _isBlockDropAgain;
 	
 	public GameManager _gameManager;
+	
+	/// <summary>
+	/// Largest number of creation effects that run at the same time. 0 or less means no limit: the
+	/// whole batch starts at once, last queued first. With a limit the batch starts in the order it
+	/// was queued, and each landing makes room for the next one.
+	/// </summary>
+	public int _maxNewMagicBlockEffect = 0;
 	
 	public AfterDropList()
 	{
@@ -29,6 +43,7 @@
 	{
 		_removeMagicBlockDA = new List<BlockData> ();
 		_newMagicBlockList = new List<NewMagicBlockAfterDrop> ();
+		_waitingMagicBlockQueue = new Queue<NewMagicBlockAfterDrop> ();
 	}
 	
 	public void addRemoveMagicBlock(BlockData __block)
@@ -109,24 +124,55 @@
 	
 	private void newMagicBlockStep1()
 	{
-		NewMagicBlockAfterDrop newMagicBlockAfterDrop = null;
-		
-		// Captured before draining, because the loop below empties the list and this count is what
-		// newMagicBlockStep2 counts down.
-		_remainMagicBlockCount = getNewMagicBlockCount ();
-		
+		bool isLimited = _maxNewMagicBlockEffect > 0;
+		
+		// The whole list is taken at once, so getNewMagicBlockCount only reports creations queued
+		// after this batch. Example: the list [A, B, C] starts as C, B, A without a limit and as
+		// A, B, C with one.
 		while(_newMagicBlockList.Count != 0)
 		{
-			newMagicBlockAfterDrop = _newMagicBlockList[_newMagicBlockList.Count-1];
-			_newMagicBlockList.Remove(_newMagicBlockList[_newMagicBlockList.Count-1]);
+			int index = isLimited ? 0 : _newMagicBlockList.Count-1;
+			
+			_waitingMagicBlockQueue.Enqueue(_newMagicBlockList[index]);
+			_newMagicBlockList.RemoveAt(index);
+		}
+		
+		// Set before any effect starts, because this count is what newMagicBlockStep2 counts down
+		// and what canStartMagicBlock derives the running effects from.
+		_remainMagicBlockCount = _waitingMagicBlockQueue.Count;
+		
+		startWaitingMagicBlock ();
+	}
+	
+	/// <summary>
+	/// Passes waiting creations to the effect manager until none is left or the limit is reached.
+	/// </summary>
+	private void startWaitingMagicBlock()
+	{
+		while(_waitingMagicBlockQueue.Count > 0 && canStartMagicBlock ())
+		{
+			NewMagicBlockAfterDrop newMagicBlockAfterDrop = _waitingMagicBlockQueue.Dequeue ();
 			
 			_gameManager._effectManager.setNewMagicBlock(newMagicBlockAfterDrop);
 		}
 	}
 	
-	/// <summary>
-	/// Runs once per block handed out by newMagicBlockStep1 and applies that block to the grid cell
-	/// at its coordinates.
+	private bool canStartMagicBlock()
+	{
+		if(_maxNewMagicBlockEffect <= 0)
+		{
+			return true;
+		}
+		
+		// Blocks that have not landed, less those that have not started, are the running ones.
+		int runningCount = _remainMagicBlockCount - _waitingMagicBlockQueue.Count;
+		
+		return runningCount < _maxNewMagicBlockEffect;
+	}
+	
+	/// <summary>
+	/// Runs once per block handed out by startWaitingMagicBlock. Applies that block to the grid cell
+	/// at its coordinates, then starts the next waiting block or reports that the batch is done.
 	/// </summary>
 	public void newMagicBlockStep2(NewMagicBlockAfterDrop __newMagicBlockAfterDrop)
 	{
@@ -179,11 +225,16 @@
 			s_util.destroyGameObject (__newMagicBlockAfterDrop._effectDisobj);
 		}
 		
-		// Decremented even when the cell is empty, so every call counts toward completion.
+		// Decremented even when the cell is empty, so every call counts toward completion and makes
+		// room for a waiting block.
 		_remainMagicBlockCount--;
 		if(_remainMagicBlockCount == 0)
 		{
 			_gameManager._blockDropManager.dropCompelteCheck ();
+		}
+		else
+		{
+			startWaitingMagicBlock ();
 		}
 		
 		// Converts the cell to a score-effect position using 80-unit cells, a 40-unit offset and
